In the protractor's property grid, the four aspect numbers are edited independently. To use the same scale on both axes, a user has to type every change twice. Until the second entry is made, X and Y differ, which probably skews the angle the protractor reports.

Please add an option in the Aspect ratio category that keeps the two axes equal. Switching it on should align the axes at once, preferring a ratio without zeros. While it is on, an edit to either axis should carry over to the other. It should start switched off, leaving current editing unchanged.

The four aspect properties are plain pass-throughs today. The setter of AspectNumeratorX stores the value in mark.AspectNumeratorX and calls OnPropertyChanged, and the other three do the same for their own member. Nothing relates X to Y. The file's opening comment says so directly: the values are exposed as independent numbers.

For a protractor, that independence is awkward. An angle depends on the proportion between horizontal and vertical distance, so two different axis ratios probably change the angle the mark computes. Different ratios are legitimate for a page whose pixels are not square, but an equal scale on both axes is a common wish too. Today it takes two entries for each numerator or denominator, and between them the mark holds unequal axes.

Suppose all four values are 1 and the user wants a scale of 2 to 1. Under the present lines, AspectNumeratorX = 2 leaves the mark with X at 2/1 and Y at 1/1, and the grid is notified in that state. If the mark applies each ratio to its own axis, a true 45 degree angle then reads as about 26.6 degrees, since the horizontal leg counts double. Only the separate entry for AspectNumeratorY repairs it.

I want a boolean property in the Aspect ratio category, which I call UniformAspect, backed by a private field. Other boolean properties probably already get a working editor in the grid, so no new editor type should be needed. I assume the grid discovers properties through their public members and attributes, as the existing category and display name attributes suggest; that still has to be checked by opening the grid on a protractor.

The alternative I consider first is to derive the state from the mark: if X equals Y, treat them as linked. That needs no field, but it changes what callers get today. A mark with equal axes could never be given different ones through these properties, because the first edit to X would drag Y along. An explicit switch that starts as false keeps every existing sequence of writes as it is.

The price of a field is that the choice lives only as long as the wrapper. The factory creates the wrapper with new PropertyWrapperProtractor(mark, page), so each new wrapper starts with the option off, even if the user had it on for the same mark earlier. I accept that, because storing the choice on the mark would touch what is saved with it. The constructor signature stays the same, so the factory call still compiles, and the comment on the field states the lifetime.

In the setters, the order of the steps matters. If X notified first and Y were written afterwards, a listener would still see unequal axes for one notification. So each setter writes its own member, then brings the other axis along, and only then calls OnPropertyChanged. With the option on and all values at 1, AspectNumeratorX = 2 stores 2 for X, stores 2 for Y, and only then do both notifications go out.

I write the other axis through its wrapper property and not directly on the mark. OnPropertyChanged takes no argument here, so it probably picks up the calling member's name, and a call made only in the X setter would then not refresh the Y row. Going through AspectNumeratorY makes that property raise its own notification, without my having to assume that OnPropertyChanged accepts a name.

Calling one setter from the other raises the question of recursion. The condition compares the two values stored on the mark, and the second setter runs after the first value is already in place. When AspectNumeratorX assigns 2 to AspectNumeratorY, the nested setter finds 2 on both axes and does not call back. I compare and copy the stored values instead of the incoming value, so if the mark adjusts what it receives, the other axis is given the adjusted number.

Switching the option on has to align the axes immediately; otherwise it would claim they are equal while they still differ. X is the natural source, with one exception. The declared range for these numbers includes 0, so the X pair may contain a zero while the Y pair is fine. Take X at 3/0 and Y at 1/2: copying X would spread the zero denominator to the good axis. In that case Y becomes the source, and X ends at 1/2.

If neither pair contains a zero, or both do, X wins. With X at 1/2 and Y at 3/4, both end at 1/2. I deliberately do not repair a zero that stands on both axes, because there is no sensible number to invent. Nor do I reject a zero typed while the option is on: the setters pass 0 through today, and the linked axis simply receives the same 0. Validation of ranges is a separate matter.

The alignment runs only on the step from off to on, before the field changes. The setters therefore behave independently during the copy, and no mirroring interferes with it. The numerator and denominator are still two writes with a notification each, so the receiving axis briefly holds a new numerator over its old denominator. That is the same intermediate state a manual edit produces. Switching off changes none of the four numbers, so the user can go on from the equal values and adjust one axis.

Several comments become false and need rewording: the opening comment about nothing keeping the values in step, the class summary saying there is no state beyond the typed mark, the remark that each aspect value is written on its own, and the one describing the Y denominator as independent of the X pair. The limits of the link also belong in the opening comment: it relates only X to Y, and still no unit or page resolution.

A test should pin four things. With the option untouched, setting one aspect value leaves the other three alone. With it on, setting each of the four properties in turn updates its counterpart, and both notifications find the axes equal. Switching on with 1/2 and 3/4 gives 1/2 twice, while 3/0 and 1/2 also give 1/2 twice. Finally, after switching off, the values stay where they are and AspectNumeratorY = 5 no longer moves AspectNumeratorX.

@@ -3,7 +3,9 @@
  * it stores the value on the mark and then calls the inherited OnPropertyChanged. Attributes place
  * the properties under General, Protractor, Aspect ratio and Font and declare ranges, which the
  * setters do not check. Unlike the ruler wrappers, the four aspect values here are exposed
- * directly as independent numbers, so nothing keeps them in step with a unit or a page resolution.
+ * directly as numbers, so nothing keeps them in step with a unit or a page resolution. They are
+ * independent of each other unless UniformAspect is switched on, which holds the X and Y ratios
+ * equal.
  */
 using System.Windows.Media;
 using System.ComponentModel;
@@ -12,11 +14,17 @@
 namespace ImageGear.ART.Windows.Controls.MarkPropertyGrid
 {
     /// <summary>
-    /// Beyond the typed mark this class holds no state of its own; page and untypedMark belong to
-    /// the base wrapper.
+    /// Beyond the typed mark this class holds only the uniform aspect switch; page and untypedMark
+    /// belong to the base wrapper.
     /// </summary>
     internal sealed class PropertyWrapperProtractor : ArtMarkPropertyWrapper
     {
+        /// <summary>
+        /// Editing choice behind UniformAspect. It is not stored on the mark, so every new wrapper
+        /// starts with the axes independent.
+        /// </summary>
+        private bool uniformAspect = false;
+
         /// <summary>
         /// Typed reference to the object also stored untyped in the base wrapper, so protractor
         /// members are reached directly.
@@ -145,9 +153,65 @@
         #region Aspect ratio
 
         /// <summary>
-        /// Each aspect value is written and notified on its own, so changing a ratio takes two
-        /// edits, and the mark holds the mixed ratio in between. The declared range includes 0, and
-        /// the setter passes it on as is.
+        /// While on, an edit to a numerator or denominator is also written to the same value of the
+        /// other axis. Switching on makes both ratios equal at once; switching off leaves all four
+        /// values as they are.
+        /// </summary>
+        [CategoryAttribute("Aspect ratio")]
+        [DisplayName("Uniform Aspect")]
+        public bool UniformAspect
+        {
+            get
+            {
+                return uniformAspect;
+            }
+            set
+            {
+                // Aligned while the switch is still off, so the setters do not mirror the copy.
+                if (value && !uniformAspect)
+                {
+                    AlignAspectRatios();
+                }
+                uniformAspect = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the X ratio to Y. Only when X contains a zero and Y does not is Y copied to X, so
+        /// that a usable ratio is not overwritten by an unusable one. The copy goes through the
+        /// properties, so each changed value is notified.
+        /// </summary>
+        private void AlignAspectRatios()
+        {
+            bool usableX = IsUsableRatio(mark.AspectNumeratorX, mark.AspectDenominatorX);
+            bool usableY = IsUsableRatio(mark.AspectNumeratorY, mark.AspectDenominatorY);
+
+            if (usableY && !usableX)
+            {
+                AspectNumeratorX = mark.AspectNumeratorY;
+                AspectDenominatorX = mark.AspectDenominatorY;
+            }
+            else
+            {
+                AspectNumeratorY = mark.AspectNumeratorX;
+                AspectDenominatorY = mark.AspectDenominatorX;
+            }
+        }
+
+        /// <summary>
+        /// A zero numerator collapses the axis and a zero denominator leaves the ratio undefined.
+        /// </summary>
+        private static bool IsUsableRatio(int numerator, int denominator)
+        {
+            return numerator != 0 && denominator != 0;
+        }
+
+        /// <summary>
+        /// Numerator and denominator are written and notified separately, so changing a ratio takes
+        /// two edits, and the mark holds the mixed ratio in between. With UniformAspect on, each
+        /// edit reaches both axes. The declared range includes 0, and the setter passes it on as
+        /// is.
         /// </summary>
         [CategoryAttribute("Aspect ratio")]
         [DisplayName("Aspect Denominator X")]
@@ -161,12 +225,18 @@
             set
             {
                 mark.AspectDenominatorX = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Y denominator, edited independently of the X pair.
+                // The other axis follows before the notification and takes what the mark stored.
+                // The nested setter finds both values equal, so it does not call back.
+                if (uniformAspect && mark.AspectDenominatorY != mark.AspectDenominatorX)
+                {
+                    AspectDenominatorY = mark.AspectDenominatorX;
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Y denominator, edited independently of the X pair unless UniformAspect is on.
         /// </summary>
         [CategoryAttribute("Aspect ratio")]
         [DisplayName("Aspect Denominator Y")]
@@ -180,6 +250,11 @@
             set
             {
                 mark.AspectDenominatorY = value;
+                // Same mirroring, from Y to X.
+                if (uniformAspect && mark.AspectDenominatorX != mark.AspectDenominatorY)
+                {
+                    AspectDenominatorX = mark.AspectDenominatorY;
+                }
                 OnPropertyChanged();
             }
         }
@@ -199,6 +274,11 @@
             set
             {
                 mark.AspectNumeratorX = value;
+                // Same mirroring for the numerators, from X to Y.
+                if (uniformAspect && mark.AspectNumeratorY != mark.AspectNumeratorX)
+                {
+                    AspectNumeratorY = mark.AspectNumeratorX;
+                }
                 OnPropertyChanged();
             }
         }
@@ -215,6 +295,11 @@
             set
             {
                 mark.AspectNumeratorY = value;
+                // Same mirroring for the numerators, from Y to X.
+                if (uniformAspect && mark.AspectNumeratorX != mark.AspectNumeratorY)
+                {
+                    AspectNumeratorX = mark.AspectNumeratorY;
+                }
                 OnPropertyChanged();
             }
         }
